Two helpers that the noise code relies on can return exactly 1.0 where a fraction below 1 is expected. Smoosh is meant to map a 32-bit value into the half-open range [0, 1), but its own comment admits that the cast to Single can round the highest inputs up to 1.0. The Int32 overload of IntFrac can likewise return f = 1 for a negative x very close to zero. Any caller that scales such a value into an index or a lerp weight can step one past the end. Both should always return a fraction strictly below 1.0, with every other result unchanged.

Smoosh divides the unsigned input by 4294967297.0, which is 2^32 + 1, in double precision and then casts the quotient to Single. Its comment explains the choice of denominator: in double, even 0xffffffff gives a quotient below 1.0. The same comment also admits the weakness. A Single has only 24 bits of mantissa, so the representable values just below 1.0 are spaced 2^-24 apart. The quotient for 0xffffffff is 1 minus 2/(2^32 + 1), about 1 - 4.7e-10. That is far closer to 1.0 than half of that spacing, so the cast rounds it up to exactly 1.0f. The same happens to a small band of inputs at the very top of the range. By my arithmetic that band is roughly the last 127 values.

The Int32 overload of IntFrac has the same kind of problem on the negative side. It truncates with a cast, takes f = x - i, and for a negative x with a non-zero remainder it moves i down by one and adds 1 to f. The subtraction is exact, but f + 1 is not when f is a tiny negative number. Take x = -1e-8f. The cast gives i = 0 and f = -1e-8. The correction then gives i = -1, and f + 1 rounds to 1.0f because 1e-8 is smaller than half the spacing below 1. The caller gets i = -1 and f = 1, which is not a fraction in [0, 1).

This only happens for negative x with magnitude under about 3e-8. For anything further from zero, such as -1.25f or -3.0000002f, the fractional part is large enough that f + 1 is representable exactly or lands on a value below 1. The existing comment's example of -1.25 still gives i = -2 and f = 0.75.

Both cases matter because callers treat these values as half-open fractions. The noise code feeds the Smoosh of a hash straight into its interpolation, and it feeds the f from IntFrac into Lerp as the weight. A weight of exactly 1 happens to give b in Lerp, so the interpolation itself does not blow up. The trouble starts when anyone takes a Smoosh result times n and floors it to pick from n items. Then 1.0 turns into index n, which is out of range. The documentation promises 0.0 to 1.0 loosely, and the code comment already concedes the edge, so this is a known gap rather than a design choice.

I want the smallest correction that changes nothing except the offending results. The cleanest tool is a tiny private helper that returns its argument unchanged unless the argument is 1 or more. In that case it returns the largest Single below 1.0, which is 1 - 2^-24, written as the literal 0.99999994f and kept in a private constant. I write the test as 1 <= f rather than f < 1 so that NaN falls through untouched. In practice NaN never reaches the helper: Smoosh cannot produce it, and IntFrac only calls the helper inside the negative branch, which a NaN x never enters because x < 0 is false.

There is an alternative: shift the input right by 8 bits and multiply by 2^-24. That gives an exact, evenly spaced mapping with no rounding at all. I reject it because it changes almost every output of Smoosh by a little, so every seed would produce a slightly different noise field. The clamp leaves all values below the top band bit-for-bit as they are today. Using a larger denominator does not help either, because the final cast still rounds.

For IntFrac, another option is to set i back to 0 and f to 0 when the correction rounds to 1, which treats x as zero. That breaks the floor relationship, since the floor of -1e-8 really is -1. Keeping i = -1 with f just below 1 stays honest about the floor, and i + f still equals x to within Single precision. A lerp with that weight gives a value indistinguishable from b, so the noise code sees the same continuous result it sees today.

The UInt32 overload of IntFrac needs nothing. It has no correction step, and for non-negative x its subtraction is exact. Once x is large enough to be an integer, f is simply 0. The comments need mending, though. The Smoosh comment currently says the cast "can round values that close up to 1.0", which becomes false once the helper holds the result below 1. The Smoosh summary and the file header describe the range as 0..1, and I tighten both to the half-open range. I also give the Int32 IntFrac a summary that states the [0, 1) promise, and extend its inline comment with the -1e-8 case.

Worked through the new lines: Smoosh(0) is 0/4294967297.0, which is 0 and passes the helper unchanged. Smoosh(0x80000000) is about 0.49999999988, which casts to 0.5f and is unchanged. Smoosh(0xffffffff) still casts to 1.0f, and the helper now turns that into 0.99999994f. IntFrac(-1e-8f) now gives i = -1 and f = 0.99999994f. IntFrac(-1.25f) still gives -2 and 0.75, and IntFrac(2.5f) still gives 2 and 0.5, because neither reaches the helper's replacement branch.

The remaining MathHelp calls are unaffected. That covers Clamp in the play host, Shuffle in the maze, and Rescale01 and RescaleRange in the library tests. Perlin's Hash and Lerp calls are untouched too. Its Smoosh and IntFrac calls change only in the rare top-band or near-zero cases just described. No signature changes, and the new constant and helper are private, so nothing outside the class can come to depend on them.

A test should pin down that Smoosh(0xffffffff) and Smoosh(0xffffff81) are strictly less than 1f, and that Smoosh(0) is exactly 0f. It should also check that IntFrac(-1e-8f) yields i = -1 with f < 1f. Regression checks belong there too: -1.25f still splits into -2 and 0.75f, and a mid-range Smoosh value equals the plain cast of the double quotient, so that nothing outside the edge band moves.

@@ -1,13 +1,18 @@
 /*
  * Static numeric helpers for clamping, shuffling, interpolating, splitting floats into integer and
  * fraction parts, tracking ranges and rescaling, plus integer hashes and a map from 32-bit values
- * into 0..1 that the noise code uses.
+ * into the half-open range [0, 1) that the noise code uses.
  */
 using Microsoft.Xna.Framework;
 using System;
 
 namespace ValviLor.GameLib {
 	public class MathHelp {
+		/// <summary>
+		/// The largest Single below 1.0, used where a result must stay in the half-open range [0, 1).
+		/// </summary>
+		private const Single LargestBelowOne = 0.99999994f;
+
 		/// <summary>
 		/// Bounds are inclusive, so Clamp(5, 0, 3) returns 3 and Clamp(-2, 0, 3) returns 0.
 		/// </summary>
@@ -37,12 +42,17 @@
 			return (a * (1 - ft)) + (b * ft);
 		}
 
+		/// <summary>
+		/// Splits x into its floor i and a fraction f in [0, 1), so i + f equals x up to rounding.
+		/// </summary>
 		public static void IntFrac(Single x, out Int32 i, out Single f) {
 			i = (Int32)x;
 			f = x - i;
 			// The cast truncates toward zero, so negatives are floored by hand: -1.25 casts to -1
 			// with f = -0.25, which is corrected to i = -2 and f = 0.75.
-			if (x < 0 && f != 0) { i = i - 1; f = f + 1; }
+			// For a negative x very close to zero, f + 1 rounds up to exactly 1.0 in Single
+			// precision (-1e-8 would give i = -1 and f = 1), so the fraction is held just below 1.
+			if (x < 0 && f != 0) { i = i - 1; f = KeepBelowOne(f + 1); }
 		}
 		/// <summary>
 		/// Has no negative correction, so it only splits as expected for non-negative x.
@@ -50,6 +60,15 @@
 		public static void IntFrac(Single x, out UInt32 i, out Single f) {
 			i = (UInt32)x;
 			f = x - i;
+		}
+
+		/// <summary>
+		/// Returns f unchanged unless Single rounding has carried it up to 1.0 or beyond, in which
+		/// case the largest Single below 1.0 is returned instead. NaN passes through unchanged.
+		/// </summary>
+		private static Single KeepBelowOne(Single f) {
+			if (1 <= f) { return LargestBelowOne; }
+			return f;
 		}
 
 		/// <summary>
@@ -94,12 +113,13 @@
 			return h % 1000000000;
 		}
 		/// <summary>
-		/// Squishes 0x00000000 - 0xffffffff to 0.0 - 1.0
+		/// Squishes 0x00000000 - 0xffffffff to 0.0 up to but never including 1.0
 		/// </summary>
 		public static Single Smoosh(UInt32 value) {
-			// Divides by 2^32 + 1 so the largest input stays below 1.0 in double precision, but
-			// the cast to Single can round values that close up to 1.0.
-			return (Single)(value / 4294967297.0);
+			// Divides by 2^32 + 1 so the largest input stays below 1.0 in double precision. The
+			// cast to Single still rounds the top few inputs, 0xffffffff among them, up to exactly
+			// 1.0, so the result is held just below 1 after the cast.
+			return KeepBelowOne((Single)(value / 4294967297.0));
 		}
 	}
 }
